While a level loads, the lobby button recalculates its scale, text widths and position for every GUI event it receives, including events it then ignores, and measures its status line again on every repaint. The results rarely change. This cost falls during loading, when frame time is already tight. Drawing the button should cost next to nothing once it is on screen, and events that don't concern it should be dismissed at once. Its place, size, wording, colours and two-click behaviour must stay the same, and it must still follow screen size and language changes.

The hot path here is the drawing callback. DrawButton runs for each GUI event while shown is true, and Unity delivers at least a layout event and a repaint event in an ordinary frame, with more for mouse and keyboard input. For every one of them the present code saves the matrix and colour, opens a try block and calls Bar. Bar then builds the words, prepares the ink, works out the scale and measures two labels before it looks at the event type.

Most of that is thrown away. Only two kinds of event matter to Bar: a press of button 0 over the rectangle, and a repaint. Everything else reaches the check for EventType.Repaint and returns, having already paid for Stuck, two Measure calls and the rectangle. In a frame with one layout and one repaint event that makes four label measurements, plus a fifth if a status line is showing.

The first step is to decide relevance in DrawButton, before the matrix is touched. If the type is neither Repaint nor a MouseDown with button 0, there is nothing to do. This matches what Bar does now: a right press fails the button test and then fails the repaint test, so it ends without effect. No layout controls are involved in these lines, so skipping the layout pass leaves nothing unbalanced.

That alone still leaves measurement on every repaint. The inputs to the button's geometry are few: screen width, screen height and the two question labels, which follow the language. I therefore keep the finished geometry and rebuild it only when one of those differs. Place compares the size and wordsLanguage with what it last used. Because Words runs just before it in Bar, the labels are already current when they are measured.

I prefer keeping the rectangle to keeping only the label widths. The widths are the costly part, but they are taken at a font size that depends on the scale, so they would need the same screen height and language as keys anyway. Holding the scale, font size and rectangle together means the values cannot disagree with each other, and the paint code reads one consistent set.

Take a screen of 1920 by 1080 and suppose the wider label measures 100. Today each event computes a scale of 1, a font of 18, a width of 144 and a rectangle at x 1748, y 26, height 40. Under the new lines the first relevant event computes exactly those figures, and the next repaint finds the same size and language and returns from Place after a few integer comparisons. If the window becomes 720 high, the height differs, so the scale is worked out again: 0.667, raised to 0.7 as before.

The status line needs its own key, because its text changes while the button stands still: a reply, the stuck hint or the going line. PlaceLine compares the wanted text with the one it last placed and measures only when they differ. With the rectangle above and a line measuring 200, the box sits at x 1688, y 72, with width 204 and height 19, both now and afterwards. The shadow remains one pixel right and down.

The line hangs from the button's right and bottom edges, so a kept line position is wrong once the button moves. Place therefore clears the remembered text whenever it rebuilds, which forces the next line to be measured again. An empty string is a safe marker, since the paint code returns on a line of zero length before it ever asks for a placement.

Kept measurements carry one real risk: text metrics could shift for a reason that screen size and language do not reveal, for instance if the ink rebuilds its font. I limit this by tying the values to a single showing of the bar. Watch clears placed whenever shown is false, so each new loading screen measures afresh. The catch in DrawButton clears it too, because that path hides the bar and Watch may show it again next frame without passing through a hidden state. Whether Prepare can change metrics in the middle of a showing still has to be checked.

Within Bar, the order changes slightly for presses. A press outside the button currently evaluates Stuck and the armed state, then falls through to a return. With the rectangle already at hand, I test containment first and leave immediately. A press on the button still sees the same stuck and armed values, arms on the first click, acts on the second within 3 seconds and consumes the event. Since DrawButton lets through only left presses and repaints, whatever is left after the press branch is a repaint, and the label choice moves there.

I considered remembering the result of Stuck as well. Once the irrelevant events are gone it runs about once per repaint, and only after someone has asked, so a per-frame memory would save almost nothing. It would also need clearing after a click, because Force and Go may change what the check reports. Spacing it out over several frames would delay the switch to the force label, which is a visible difference, so it stays as it is.

Watch has a smaller repetition of the same kind. While an ask is open during a load, it reads World.Host, World.Online and InRun once for shown and again to decide whether the ask survives. I read them once into a single answer used by both. It is evaluated only if the button is on offer or an ask is open, so an idle frame still skips those reads. The loading clock above is left alone, since an ask made late in a load relies on time counted from its start.

For callers nothing changes: the level page only uses the text that Go returns, and startup only passes Attach, and neither is touched. The one observable shift is internal: Words and Prepare no longer run on ignored events. Both still run ahead of every measurement and every drawn string in Bar. If some other drawing happens to lean on Prepare being called here during a layout event, that would be a hidden dependency; it is probably not the case, but it is worth a look.

A check should pin down the equivalences rather than the speed alone. With the same measurements, the rectangle should match the old formula at heights such as 720, 1080 and 2160, and move after a resize or a language change. The status line should follow the text from reply to hint, and follow the button after a resize. Counting Measure calls over steady repaints should give none after the first, and a layout event or a right press should give none at all. Finally, a first click should only arm, a second within 3 seconds should act, and a click beside the button should leave the event unconsumed.

@@ -248,14 +248,18 @@
                 if (quietSince < 0f) quietSince = now;
                 else if (now - quietSince > QuietFor) { loadingSince = -1f; quietSince = -1f; }
             }
+            bool offered = loading && Opt.Run.LoadingLobby.Value;
+            // The button and an open ask rest on the same conditions, so these are read once for both.
+            bool ours = (offered || Asked) && run != null && World.Host && World.Online && InRun(run);
             // In the lobby menu the button stays only while an ask is open, so its status line can
             // still show.
-            shown = loading && Opt.Run.LoadingLobby.Value && World.Host && World.Online &&
-                    run != null && InRun(run) && (Asked || run.levelCurrent != run.levelLobbyMenu);
+            shown = offered && ours && (Asked || run.levelCurrent != run.levelLobbyMenu);
+            // The kept measures last no longer than one showing of the bar.
+            if (!shown) placed = false;
 
             if (!Asked) return;
             // Any lost condition clears the ask rather than carrying it on.
-            if (run == null || !World.Host || !World.Online || !InRun(run)) { Asked = false; waiting = false; return; }
+            if (!ours) { Asked = false; waiting = false; return; }
 
             // The level stands: its director is in the main state.
             bool finished = !run.restarting && GameDirector.instance != null &&
@@ -352,12 +356,34 @@
         private static bool armedForce;
         private static float armedUntil;
         private static bool tookMouse;
+        /// <summary>
+        /// Whether the measures below still stand. They belong to the screen size and language
+        /// they were taken at, and are dropped whenever the bar goes away.
+        /// </summary>
+        private static bool placed;
+        private static int placedWidth;
+        private static int placedHeight;
+        private static int placedLanguage;
+        private static float barScale;
+        private static float barFont;
+        private static Rect barRect;
+        private static float lineFont;
+        /// <summary>
+        /// The status line that lineRect was measured for; empty when none has been placed yet.
+        /// </summary>
+        private static string lineText = "";
+        private static Rect lineRect;
+        private static Rect lineShade;
 
         private static void DrawButton()
         {
             if (!shown) return;
             var e = Event.current;
             if (e == null) return;
+            // Only a repaint and a left press concern the bar. Layout and all other events leave
+            // here, before anything is worked out for them.
+            var type = e.type;
+            if (type != EventType.Repaint && (type != EventType.MouseDown || e.button != 0)) return;
             // Matrix and color are restored in finally so other drawing is not left with the
             // identity matrix.
             var matrix = GUI.matrix;
@@ -365,33 +391,67 @@
             GUI.matrix = Matrix4x4.identity;
             GUI.color = Color.white;
             try { Bar(e); }
-            catch (Exception ex) { shown = false; HostPlugin.Journal.LogWarning("[lobby] button: " + ex.Message); }
+            catch (Exception ex) { shown = false; placed = false; HostPlugin.Journal.LogWarning("[lobby] button: " + ex.Message); }
             finally { GUI.matrix = matrix; GUI.color = color; }
         }
 
+        // Works out where the button stands. Measuring text is the costly part, so this is done again
+        // only for a new screen size, a new language or a new showing of the bar.
+        private static void Place()
+        {
+            int wide = Screen.width;
+            int high = Screen.height;
+            if (placed && wide == placedWidth && high == placedHeight && placedLanguage == wordsLanguage) return;
+
+            // Scale against a 1080-pixel-high screen, kept within 0.7 to 2.5: 2160 gives 2.0, 720
+            // gives 0.667 and is raised to 0.7.
+            barScale = Mathf.Clamp(high / 1080f, 0.7f, 2.5f);
+            barFont = Mathf.Round(18f * barScale);
+            // Sized for the longer of the two question labels so the button keeps its width as the
+            // label changes.
+            float width = Mathf.Max(Ui.Ink.Measure(wordForceAsk, barFont, true).x, Ui.Ink.Measure(wordLobbyAsk, barFont, true).x) + 44f * barScale;
+            barRect = new Rect(Mathf.Round(wide - 28f * barScale - width), Mathf.Round(26f * barScale),
+                Mathf.Round(width), Mathf.Round(40f * barScale));
+
+            // The status line hangs from the button, so it has to be placed again as well.
+            lineFont = Mathf.Round(13f * barScale);
+            lineText = "";
+
+            placedWidth = wide;
+            placedHeight = high;
+            placedLanguage = wordsLanguage;
+            placed = true;
+        }
+
+        // Places the status line under the button, measured again only when its text changes.
+        private static void PlaceLine(string line)
+        {
+            if (line == lineText) return;
+            float width = Ui.Ink.Measure(line, lineFont, false).x;
+            lineRect = new Rect(barRect.xMax - width - 4f, barRect.yMax + 6f * barScale, width + 4f, lineFont + 6f * barScale);
+            lineShade = new Rect(lineRect.x + 1f, lineRect.y + 1f, lineRect.width, lineRect.height);
+            lineText = line;
+        }
+
+        // Takes a left press or a repaint; DrawButton lets nothing else through.
         private static void Bar(Event e)
         {
             Words();
             Ui.Ink.Prepare();
-            // Scale against a 1080-pixel-high screen, kept within 0.7 to 2.5: 2160 gives 2.0, 720
-            // gives 0.667 and is raised to 0.7.
-            var dpi = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2.5f);
+            Place();
+
+            bool over = barRect.Contains(e.mousePosition);
+            bool press = e.type == EventType.MouseDown;
+            // A press beside the button needs no look at the loading.
+            if (press && !over) return;
+
             // Force is only offered once someone has asked for the lobby.
             bool stuck = Asked && Stuck();
             float now = Time.unscaledTime;
             // An arm lasts 3 seconds and only counts for the mode it was made in, so a lobby arm
             // never fires Force if the load turns stuck in between.
             bool armed = now < armedUntil && armedForce == stuck;
-            string word = stuck ? (armed ? wordForceAsk : wordForce) : (armed ? wordLobbyAsk : wordLobby);
-            float font = Mathf.Round(18f * dpi);
-            // Sized for the longer of the two question labels so the button keeps its width as the
-            // label changes.
-            float width = Mathf.Max(Ui.Ink.Measure(wordForceAsk, font, true).x, Ui.Ink.Measure(wordLobbyAsk, font, true).x) + 44f * dpi;
-            float h = Mathf.Round(40f * dpi);
-            var rect = new Rect(Mathf.Round(Screen.width - 28f * dpi - width), Mathf.Round(26f * dpi), Mathf.Round(width), h);
-
-            bool over = rect.Contains(e.mousePosition);
-            if (e.type == EventType.MouseDown && e.button == 0 && over)
+            if (press)
             {
                 // The first click arms and the second within 3 seconds acts; resetting armedUntil
                 // makes a third click arm again.
@@ -401,29 +461,27 @@
                 e.Use();
                 return;
             }
-            // Drawing happens only on Repaint; layout and other events stop here.
-            if (e.type != EventType.Repaint) return;
+            // Only a repaint comes this far.
+            string word = stuck ? (armed ? wordForceAsk : wordForce) : (armed ? wordLobbyAsk : wordLobby);
 
             // Red when stuck, amber while armed.
             var fill = stuck ? new Color(0.55f, 0.12f, 0.12f, 0.82f) : new Color(0.08f, 0.09f, 0.12f, 0.78f);
             if (armed) fill = stuck ? new Color(0.78f, 0.16f, 0.14f, 0.9f) : new Color(0.62f, 0.4f, 0.08f, 0.88f);
             if (over) fill = Color.Lerp(fill, Color.white, 0.12f);
-            float radius = h * 0.5f;
-            Ui.Draw.Fill(new Rect(rect.x, rect.y + 2f * dpi, rect.width, rect.height), new Color(0f, 0f, 0f, 0.35f), radius);
-            Ui.Draw.Fill(rect, fill, radius);
-            Ui.Draw.Line(rect, new Color(1f, 1f, 1f, over ? 0.6f : 0.35f), Mathf.Max(1f, dpi), radius);
+            float radius = barRect.height * 0.5f;
+            Ui.Draw.Fill(new Rect(barRect.x, barRect.y + 2f * barScale, barRect.width, barRect.height), new Color(0f, 0f, 0f, 0.35f), radius);
+            Ui.Draw.Fill(barRect, fill, radius);
+            Ui.Draw.Line(barRect, new Color(1f, 1f, 1f, over ? 0.6f : 0.35f), Mathf.Max(1f, barScale), radius);
 
             var label = stuck ? new Color(1f, 0.86f, 0.84f, 1f) : armed ? Ui.Kit.Amber : Ui.Kit.Body;
-            Ui.Ink.Put(rect, word, font, label, true, TextAnchor.MiddleCenter, false);
+            Ui.Ink.Put(barRect, word, barFont, label, true, TextAnchor.MiddleCenter, false);
 
             // A reply shows for 5 seconds, then the stuck hint, then the going line.
             string line = now < saidUntil ? said : stuck ? wordStuck : Asked ? wordGoing : "";
             if (line.Length == 0) return;
-            float lineFont = Mathf.Round(13f * dpi);
-            var size = Ui.Ink.Measure(line, lineFont, false);
-            var at = new Rect(rect.xMax - size.x - 4f, rect.yMax + 6f * dpi, size.x + 4f, lineFont + 6f * dpi);
-            Ui.Ink.Put(new Rect(at.x + 1f, at.y + 1f, at.width, at.height), line, lineFont, new Color(0f, 0f, 0f, 0.7f), false, TextAnchor.MiddleRight, false);
-            Ui.Ink.Put(at, line, lineFont, stuck ? Ui.Kit.Bad : Ui.Kit.Soft, false, TextAnchor.MiddleRight, false);
+            PlaceLine(line);
+            Ui.Ink.Put(lineShade, line, lineFont, new Color(0f, 0f, 0f, 0.7f), false, TextAnchor.MiddleRight, false);
+            Ui.Ink.Put(lineRect, line, lineFont, stuck ? Ui.Kit.Bad : Ui.Kit.Soft, false, TextAnchor.MiddleRight, false);
         }
     }
 }
